A work that arrives for a group whose manager is not registered yet is silently dropped, whether it comes as a group broadcast or as customize information. A client that is still setting up a group therefore loses whatever was sent in that gap.

Let whoever creates the handler choose to keep a limited number of such works. They should reach the group's manager, in arrival order and ahead of newer ones, when it is registered. Memory must stay bounded, with the oldest work giving way first. Removing a group discards its waiting works. Handlers created as today must behave as they do now.

Both routes into this handler end the same way. `OnBroadcastReceived` looks up a `WorkManager` by the event's `groupID`, and the customize route looks one up by `contract.GroupID`. Each calls `ReceiveWork` only when the lookup is not null. If it is null, the method simply ends, and the bytes are gone with no trace for the sender or the receiver.

That is right for a group this client has nothing to do with, but wrong for a group it is about to open. `AddHandler` is the only step that makes a group known, and all it does is put the manager into `managers`. Anything that arrives just before that call is treated like traffic for a stranger. The handler cannot tell the two cases apart when the work arrives, so the remedy is to keep the work for a while and let a later `AddHandler` settle the question.

Keeping works costs memory, and for a group that never gets a manager they would never be collected. I therefore make this a choice at construction, through a second constructor that takes `maxPendingWorks`. The existing constructor passes 0 to it, and 0 means nothing is held. Code that creates the handler today keeps the present dropping behaviour, and only a caller who wants the feature has to pick a number.

The limit counts held works over all groups, not per group. A per-group limit looks more natural at first, but the number of unknown group IDs is not bounded by anything here, so it would not bound the memory. One list in arrival order also makes discarding easy, because the oldest work is always at index 0. The price is that a busy unknown group can push out works of a quieter one, which I accept for a small buffer and which the constructor comment makes clear by saying the limit is over all groups.

Take a limit of 2 and no manager for "g1", with broadcasts A, B and C arriving for it in that order. Under the present lines `managers.Get("g1")` gives null three times, and a later `AddHandler("g1", manager)` leaves the manager with nothing. Under the new lines A and B are held, C finds the list full, so A is discarded and C is appended. `AddHandler` then hands B and C to the manager in that order. With a limit of 0 the same sequence still delivers nothing, as today.

Order needs some care, because broadcasts probably arrive on a different thread from the one that calls `AddHandler`. If the manager were registered first and the held works replayed afterwards, a fresh broadcast could reach it ahead of older ones. So `AddHandler` replays first and registers last. It takes one held work at a time under a lock, delivers it, and looks again. Only when nothing is left for the group does it call `managers.Add`, still under that lock. A broadcast that arrives during the replay finds no manager and joins the end of the list, so it is replayed in its turn.

The reverse race matters too. A broadcast may look up the manager, get null, and be overtaken by `AddHandler` finishing its registration. If the work were then stored, it would wait for a registration that has already happened. `DeliverOrHold` therefore repeats the lookup inside the lock before storing anything, and delivers directly if a manager has appeared in the meantime.

I could hold the lock for the whole replay, which would shorten `AddHandler`. But `ReceiveWork` is outside code from this handler's point of view, and it may wait on another thread, for example one that is itself delivering a broadcast. Calling it only outside the lock avoids that kind of deadlock. One consequence is that if `ReceiveWork` throws during the replay, the exception leaves `AddHandler` before the manager is registered, while the works not yet replayed stay held.

`RemoveHandler` has to take part as well. Calling it says the client is finished with the group, so works still waiting for that group are discarded along with the registration. Works that arrive after the removal are held again like those of any group without a manager, and a later `AddHandler` for the same ID will receive them.

Each held entry pairs the group ID with an `Action<WorkManager>` that makes the `ReceiveWork` call with the original sender, type and bytes. That avoids a separate class for four values. The byte array is kept by reference rather than copied, so it still has to be checked that the broadcaster does not reuse its buffer once the event returns. Both routes now share `DeliverOrHold`, so they cannot drift apart, and the customize route still forwards the raw bytes rather than the contract.

Tests should pin down that a handler built with the one-argument constructor still drops early works. With a limit of 2, they should check that B and C arrive in order after A is discarded, through both routes, and that works held for "g2" stay put when "g1" is registered. One more case should hold a work, call `RemoveHandler` and then `AddHandler`, and expect the manager to receive nothing.

@@ -3,7 +3,8 @@
  * broadcasts arrive through the event hooked in SubscribeTo and go straight to the manager
  * registered for the event's group. Customize-handling information is acted on only for the
  * GetWork type, whose payload is deserialized just to read its group ID before the raw bytes are
- * forwarded. AddHandler and RemoveHandler maintain the registry that both paths read.
+ * forwarded. AddHandler and RemoveHandler maintain the registry that both paths read. Optionally,
+ * a limited number of works for groups without a manager is held until AddHandler registers one.
  */
 namespace BroadcastHandlers
 {
@@ -22,10 +23,23 @@
     {
         private WBBroadcastTypes broadcastTypes;
         private ObjectManager<string, WorkManager> managers = new ObjectManager<string, WorkManager>();
+        // Group ID and delivery call of each held work, oldest first; also serves as the lock.
+        private readonly List<KeyValuePair<string, Action<WorkManager>>> pendingWorks = new List<KeyValuePair<string, Action<WorkManager>>>();
+        private readonly int maxPendingWorks;
 
         public WorkBroadcastHandler(WBBroadcastTypes infoTypes)
+            : this(infoTypes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Holds up to maxPendingWorks works, counted over all groups, until their group gets a
+        /// manager. The oldest one is discarded when the limit is reached; zero holds nothing.
+        /// </summary>
+        public WorkBroadcastHandler(WBBroadcastTypes infoTypes, int maxPendingWorks)
         {
             this.broadcastTypes = infoTypes;
+            this.maxPendingWorks = maxPendingWorks;
         }
 
         /// <summary>
@@ -39,7 +53,24 @@
 
         public void AddHandler(string groupID, WorkManager manager)
         {
-            this.managers.Add(groupID, manager);
+            // Held works are replayed before the manager is registered, so that newer broadcasts
+            // queue up behind them instead of overtaking them.
+            while (true)
+            {
+                Action<WorkManager> deliver;
+                lock (this.pendingWorks)
+                {
+                    int index = this.pendingWorks.FindIndex(delegate(KeyValuePair<string, Action<WorkManager>> work) { return work.Key == groupID; });
+                    if (index < 0)
+                    {
+                        this.managers.Add(groupID, manager);
+                        return;
+                    }
+                    deliver = this.pendingWorks[index].Value;
+                    this.pendingWorks.RemoveAt(index);
+                }
+                deliver(manager);
+            }
         }
 
         public void HandleInformation(string sender, int singalType, byte[] infoBytes)
@@ -58,13 +89,8 @@
                 }
                 else
                 {
-                    // Unknown group IDs are ignored, and the manager receives the original bytes
-                    // rather than the deserialized contract.
-                    WorkManager manager = this.managers.Get(contract.GroupID);
-                    if (manager != null)
-                    {
-                        manager.ReceiveWork(sender, singalType, infoBytes);
-                    }
+                    // The manager receives the original bytes rather than the deserialized contract.
+                    this.DeliverOrHold(contract.GroupID, sender, singalType, infoBytes);
                 }
             }
         }
@@ -81,7 +107,11 @@
 
         public void RemoveHandler(string groupID)
         {
-            this.managers.Remove(groupID);
+            lock (this.pendingWorks)
+            {
+                this.managers.Remove(groupID);
+                this.pendingWorks.RemoveAll(delegate(KeyValuePair<string, Action<WorkManager>> work) { return work.Key == groupID; });
+            }
         }
 
         /// <summary>
@@ -90,7 +120,28 @@
         /// </summary>
         private void OnBroadcastReceived(string sender, string groupID, int singalType, byte[] bs)
         {
+            this.DeliverOrHold(groupID, sender, singalType, bs);
+        }
+
+        private void DeliverOrHold(string groupID, string sender, int singalType, byte[] bs)
+        {
             WorkManager manager = this.managers.Get(groupID);
+            if (manager == null && this.maxPendingWorks > 0)
+            {
+                lock (this.pendingWorks)
+                {
+                    // AddHandler may have registered the manager since the first lookup.
+                    manager = this.managers.Get(groupID);
+                    if (manager == null)
+                    {
+                        if (this.pendingWorks.Count >= this.maxPendingWorks)
+                        {
+                            this.pendingWorks.RemoveAt(0);
+                        }
+                        this.pendingWorks.Add(new KeyValuePair<string, Action<WorkManager>>(groupID, delegate(WorkManager target) { target.ReceiveWork(sender, singalType, bs); }));
+                    }
+                }
+            }
             if (manager != null)
             {
                 manager.ReceiveWork(sender, singalType, bs);
